Group member slots give no hint of who leads the group. The click menu already treats the member at position 1 as the captain, but a player looking at the list has to know that convention or click to find out.

Let a slot show that it holds the captain, by an optional marker object, an optional name colour, or both, in the full group list and on the main screen. A slot that later holds someone else, or nobody, must lose the marking and get its own label colours back. Lists that set up neither option must look as they do now.

The only place where this component knows about captains is the menu callback. It compares the local player's charID with the nCharID of `GetAt(1)` and picks a menu group from the result. The two refresh methods copy data into the slot and never use that knowledge, so the captain's slot gets the same treatment as any other member's.

The rule itself is therefore already settled: position 1 is the captain. The slot's index is 1-based as well, since both refresh methods read `refreshData[index - 1]`, so the slot that shows the captain is simply the one whose index is 1. What is missing is a way to show it, and a single name for that number so that the menu and the marking cannot drift apart. I introduce `CaptainIndex` with the value 1 and use it in the callback too, where `GetAt(CaptainIndex)` asks for exactly the same unit as today.

I considered asking `ClientGroupManager` for the captain during a refresh and comparing character IDs. I prefer the index. The refresh methods are handed their list as a parameter, and that list need not be the manager's current one at that moment. Deciding from the slot's position in the list it was given keeps the marking consistent with the member it displays. It does assume that the list keeps the captain first, which is probably so because a click passes the same index to the manager, but it is worth checking where the lists are built.

For the display I want two independent options. A marker object suits prefabs where an artist can place a crown or a flag. A name colour suits rows that have no such art. I know that the HUD sets up its four rows from code and gives them the indices 1 to 4, so a tint is probably the easier choice there. Both options start out off: `captainMark` is null until assigned, and `tintCaptainName` is false. Existing callers that set only the index keep compiling and see the same slots as before.

The existing `circle` object might look like a ready-made marker. Nothing in its declaration says what it stands for, and a prefab may already have it switched on for another purpose. Taking it over could change lists that never asked for a captain mark, so a separate field is the compatible choice.

The marking has to work in both directions, because the same slot can hold different members from one refresh to the next. Switching the marker object is easy, as `SetActive` receives the captain flag each time. The colour needs more care, since I cannot assume that labels are white. `ShowCaptain` therefore saves the labels' colours at the moment it starts tinting and writes them back when the tint ends. Between those moments it returns early, so a second refresh of the captain's slot cannot save the tint as if it were the original colour.

Two details follow from that. If `name` and `unitName` refer to the same label, saving and tinting them one after the other would store the captain colour for the second field, so both colours are read before either is written. And if `tintCaptainName` is turned off at run time while a slot is tinted, the next refresh still restores the labels, because the decision combines the option with the captain flag and is then compared with the remembered state.

Take index 1 with a list of three members, a white `name` label and both options set up. Today the slot takes over the first unit's nCharID, the label stays white and nothing marks the slot. With the new lines `index == CaptainIndex` is true, so the marker is switched on, white is remembered and the label turns to `captainNameColor`, by default the gold (1, 0.84, 0). A slot with index 2 in the same list passes false: its marker is off and its label colour is never touched.

Now let the list become empty and refresh index 1 again. Today the full-list method clears its labels and hides the slot, so that stale text does not come back if the slot is shown again. A leftover captain marking would be stale in the same way, so that branch calls `ShowCaptain(false)` before hiding: the marker goes off and the label becomes white again. The comment there has to mention the marking as well as the text. The index test alone would be wrong in this case, since the index is still 1 although there is no captain, which is why the method takes a flag and each branch passes its own answer.

The main screen needs one more decision. It hides the slot that belongs to the local player and returns at once. When the local player is the captain, no visible row there carries the mark, which seems right: the list shows only the others, and none of them leads. I still clear the marking before that early return, so the hidden row does not keep a mark from an earlier member. The same goes for the branch that hides a slot with no member behind it.

A test should build a slot with a marker object and two labels of different, non-white colours. It should check that index 1 is marked after each refresh method, provided the first unit is not the local player in the main-screen case, and that index 2 is not. It should then refresh the captain's slot twice and empty the list, expecting both original colours back, which pins the save-once behaviour.

Further cases worth pinning are the same label in both name fields, the option switched off between two refreshes, and a slot with neither option set, whose label colours must never change. For the menu, a local player at position 1 must still get the captain group, and any other player the non-captain one.

@@ -23,6 +23,26 @@
     public GameObject invite;
     public GameObject circle;
     public long nCharID;
+
+    /// <summary>
+    /// Position of the captain in a group list, 1-based like index.
+    /// </summary>
+    private const int CaptainIndex = 1;
+
+    /// <summary>
+    /// Optional; switched on only while the slot shows the captain.
+    /// </summary>
+    public GameObject captainMark;
+    /// <summary>
+    /// When set, the name labels take captainNameColor while the slot shows the captain.
+    /// </summary>
+    public bool tintCaptainName = false;
+    public Color captainNameColor = new Color(1f, 0.84f, 0f);
+
+    // The labels' own colours, valid only while m_NameTinted is true.
+    private Color m_NameColor;
+    private Color m_UnitNameColor;
+    private bool m_NameTinted = false;
 
     public void Refresh(List<SGroupUnit> refreshData)
     {
@@ -63,6 +83,7 @@
             {
                 invite.SetActive(false);
             }
+            ShowCaptain(index == CaptainIndex);
             nCharID = refreshData[index - 1].nCharID;
         }
         else
@@ -79,8 +100,9 @@
             {
                 level.text = string.Empty;
             }
-            // The labels are cleared before the slot is hidden, so stale text does not reappear if
-            // the slot is switched on again.
+            ShowCaptain(false);
+            // The labels and the captain marking are cleared before the slot is hidden, so nothing
+            // stale reappears if the slot is switched on again.
             gameObject.SetActive(false);
         }
     }
@@ -92,6 +114,7 @@
             // The local player never appears in the main-screen list; that slot is hidden instead.
             if (refreshData[index-1].nCharID == Singleton<ObjManager>.Instance.PlayerCha.charID)
             {
+                ShowCaptain(false);
                 gameObject.SetActive(false);
                 return;
             }
@@ -108,6 +131,7 @@
             {
                 level.text = refreshData[index - 1].nLevel.ToString();
             }
+            ShowCaptain(index == CaptainIndex);
             if (icon != null)
             {
                 // The head sprite is looked up from the unit's nProssion value.
@@ -117,8 +141,50 @@
         }
         else
         {
+            ShowCaptain(false);
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Marks the slot as the captain's or takes the marking away again. A slot can hold another
+    /// member after each refresh, so every refresh path calls this.
+    /// </summary>
+    private void ShowCaptain(bool isCaptain)
+    {
+        if (captainMark != null)
+        {
+            captainMark.SetActive(isCaptain);
+        }
+
+        bool tint = isCaptain && tintCaptainName;
+        if (tint == m_NameTinted)
+        {
+            return;
+        }
+
+        if (tint)
+        {
+            // Both colours are read before either is written, since the two fields may refer to
+            // the same label.
+            if (name != null)
+            {
+                m_NameColor = name.color;
+            }
+            if (unitName != null)
+            {
+                m_UnitNameColor = unitName.color;
+            }
+        }
+        if (name != null)
+        {
+            name.color = tint ? captainNameColor : m_NameColor;
+        }
+        if (unitName != null)
+        {
+            unitName.color = tint ? captainNameColor : m_UnitNameColor;
+        }
+        m_NameTinted = tint;
     }
 
     public void OnClick()
@@ -138,7 +204,7 @@
         var selUnit = Singleton<ClientGroupManager>.Instance.GetAt(index);
         // The local player is compared with the unit at position 1 to choose between the captain
         // and non-captain menu groups. Clicking your own slot closes the menu in either case.
-        if (Singleton<ObjManager>.Instance.PlayerCha.charID == Singleton<ClientGroupManager>.Instance.GetAt(1).nCharID)
+        if (Singleton<ObjManager>.Instance.PlayerCha.charID == Singleton<ClientGroupManager>.Instance.GetAt(CaptainIndex).nCharID)
         {
             if (selUnit.nCharID == Singleton<ObjManager>.Instance.PlayerCha.charID)
             {
